The hero usage popup cannot show every floor of a tall world. The floor drop-down has a fixed number of items and is always filled with the world's highest floors, so in a world with 7 floors and 5 items, 1F and 2F can never be chosen, although statistics are requested for every floor. Players should be able to move the drop-down down and up through all floors from controls in the popup, shown only when the floors do not fit. A world should still open on its highest floors, and popup layouts without the controls must keep working.

The drop-down is filled by RefreshSelectDungeonDropDownUI. It takes the selected world's dungeon list, reads ItemListCount from the drop-down, and starts at the larger of zero and the difference between the two counts. That start index is a local value, computed afresh on each call, and nothing else can influence it. The popup therefore has exactly one view of any world: its last ItemListCount floors.

For worlds that fit, this is fine. With 3 dungeons and 5 items the start index is 0 and every floor is offered. With 7 dungeons and 5 items it is 2, the items read 3F to 7F, and 1F and 2F have no item at all. No sequence of selections reaches them, because selecting the world again only leads back to the same calculation.

What makes this worth fixing here is that the data side already covers those floors. The comment in OnSelectWorld says the request lists every dungeon GameData has for the world. The popup asks for the usage of 1F and 2F and then offers no way to look at it. The gap is purely one of navigation, so I do not need to touch the request or the way responses are stored.

The cause is that the first shown floor is derived and never remembered. I make it state, in m_floorStartIndex, and let RefreshSelectDungeonDropDownUI draw from whatever it holds. The old formula moves into GetTopFloorStartIndex, where it serves two purposes: it is the position a newly selected world starts from, and it is the furthest the drop-down may move up.

Selecting a world calls ShowTopFloors, which sets the start to that top position, refreshes the items and selects item 0. This is the same view and the same selection as today: 3F in the 7 floor world and 1F in the 3 floor world. I keep this default deliberately, since the highest floors are probably the ones most players come to see, and since nobody should find the popup opening somewhere new.

For the controls I considered turning the first or last drop-down item into a "more" entry. That needs no new interface element, but it takes a slot away from a real floor and changes what the items mean in every tall world. Two separate buttons leave the drop-down alone. They are Button references on the popup, and their listeners are attached in OnChainActions and detached in OnUnchainActions, next to the existing drop-down and world list handlers.

Each button moves by ItemListCount floors, and MoveFloors clamps the result between 0 and the top position. In the 7 floor world the top start is 2. Going lower computes 2 minus 5, which clamps to 0, so the items read 1F to 5F. Going upper from there computes 5, which clamps to 2, and the items read 3F to 7F again. Today the only view is the second one.

A taller world shows that no floor is skipped. With 12 floors and 5 items the popup opens at index 7, which is 8F to 12F. Lower gives index 2, or 3F to 7F, and lower again gives index 0, or 1F to 5F. Going up visits 5 and then 7. Clamping makes neighbouring views overlap at the ends, and I prefer that to a view padded with blank items.

The overlap raises the question of what stays selected. If 4F is selected and the player moves lower in the 7 floor world, 4F is still on offer, now as item 3, so MoveFloors looks it up in m_dungeonIdList and selects it there. If 7F was selected it is no longer shown, IndexOf returns -1, and the selection falls to item 0, which is 1F. Falling back to the lowest floor shown matches what a world switch does. In both cases the selected item and the displayed ranking should agree.

That last point depends on Select notifying through OnActionChanged even when the index is unchanged, as when item 0 stays item 0 but now stands for another floor. A world switch already calls Select(0) under the same circumstances, so the drop-down probably behaves that way, but it is worth checking in SimpleDropDownUI. I go through Select and do not set the dungeon directly, so that the drop-down keeps sole ownership of its selection.

The buttons need to tell the player whether there is anything to move to. RefreshFloorButtons shows them only when the top position is above 0, meaning the floors do not fit. It makes the lower one interactable while the start is above 0 and the upper one while the start is below the top position. Keeping both visible at the ends avoids a button vanishing under the player's finger. A world that fits shows no extra controls.

Existing popup layouts have no such buttons, so both references may be empty. SetFloorButton and the two places that handle listeners check for that, and such a layout then behaves as it does today, with the lower floors still out of reach. The feature only becomes available to players once two buttons are placed in the popup's prefab and assigned, which is a step outside this class that has to go along with it.

Reuse and closing need care as well. Initialize and OnWillBeClosed both call ClearFloorButtons, which puts the start index back to 0 and hides the buttons, so no position carries over to the next opening. MoveFloors also returns early when no world is selected, because setting up the world list clears the selection before a new world is accepted. Code that opens the popup still calls LoadUI and then SetupUI with a world, and none of that changes.

A test should pin the start positions for 3, 7 and 12 floors with 5 items, both on opening and after each press, including a press at either end that must change nothing. It should check that 4F survives a move in the 7 floor world and that 7F gives way to 1F. It should also cover a popup with neither button assigned, and a switch from a world left at its lowest floors to another tall world, which must open on its own highest floors.

@@ -5,6 +5,8 @@
  * and, while that world has no cached entry, queues one request covering all its dungeons. The
  * response handler rebuilds the cache entry for the response's world and redraws the ranking if a
  * world and a dungeon are already selected. Choosing a floor redraws the ranking from the cache.
+ * When a world has more floors than the drop-down has items, two buttons move the drop-down through
+ * them, one drop-down's worth at a time; moving sends no request of its own.
  * Handlers are attached in OnChainActions and detached in OnUnchainActions, and closing empties
  * the cache, so a reopened popup fetches again.
  */
@@ -29,6 +31,18 @@
         private SimpleDropDownUI m_selectDungeonDropDownUI = null;
         
         /// <summary>
+        /// Moves the drop-down to lower floors. Optional: a layout without it stays on the highest
+        /// floors.
+        /// </summary>
+        [SerializeField]
+        private Button m_lowerFloorsButton = null;
+        /// <summary>
+        /// Moves the drop-down back to higher floors. Optional, like m_lowerFloorsButton.
+        /// </summary>
+        [SerializeField]
+        private Button m_upperFloorsButton = null;
+        
+        /// <summary>
         /// Parent under which the ranking rows are instantiated.
         /// </summary>
         [SerializeField]
@@ -58,6 +72,11 @@
         
         // 선택중인 월드에 해당 하는 던전 리스트
         private readonly List<DungeonID> m_dungeonIdList = new List<DungeonID>();
+        /// <summary>
+        /// Index, in the selected world's dungeon list, of the floor shown by the first drop-down
+        /// item. It stays between 0 and GetTopFloorStartIndex.
+        /// </summary>
+        private int m_floorStartIndex = 0;
         /// <summary>
         /// Cache of world, then dungeon, then ranked list. A world key appears only after a
         /// response for it has been handled, and the key alone is what stops OnSelectWorld from
@@ -89,6 +108,7 @@
             
             m_worldListUI.Initialize();
             m_selectDungeonDropDownUI.Initialize(0);
+            ClearFloorButtons();
         }
 
         public void SetupUI(WorldID curWorldID)
@@ -102,6 +122,18 @@
         public void OnClickCloseButton()
         {
             DestroyUI();
+        }
+
+        // 아래층 목록 버튼
+        private void OnClickLowerFloorsButton()
+        {
+            MoveFloors(-m_selectDungeonDropDownUI.ItemListCount);
+        }
+
+        // 위층 목록 버튼
+        private void OnClickUpperFloorsButton()
+        {
+            MoveFloors(m_selectDungeonDropDownUI.ItemListCount);
         }
 
         /// <summary>
@@ -209,7 +241,7 @@
             // The description and drop-down are refreshed before the request, so the floors show
             // at once and the ranking fills in when the response arrives.
             RefreshDungeonBossDesc();
-            RefreshSelectDungeonDropDownUI();
+            ShowTopFloors();
             
             // The request lists every dungeon GameData has for the world. Its result comes back
             // through OnNetResTopDungeonUseCharacterInfo, which is attached in OnChainActions.
@@ -283,6 +315,8 @@
             
             base.OnWillBeClosed();
             
+            ClearFloorButtons();
+            
             ClearRankingOfHerosUsedList();
             
             m_dungeonIdList.Clear();
@@ -298,6 +332,16 @@
             m_worldListUI.OnActionSelectWorld += OnSelectWorld;
             m_selectDungeonDropDownUI.OnActionChanged += OnSelectDungeonDropDownUI;
             
+            if (null != m_lowerFloorsButton)
+            {
+                m_lowerFloorsButton.onClick.AddListener(OnClickLowerFloorsButton);
+            }
+            
+            if (null != m_upperFloorsButton)
+            {
+                m_upperFloorsButton.onClick.AddListener(OnClickUpperFloorsButton);
+            }
+            
             Singleton<GameRequest>.Instance.OnResTopDungeonUseCharacterInfo += OnNetResTopDungeonUseCharacterInfo;
         }
 
@@ -311,6 +355,16 @@
             
             m_worldListUI.OnActionSelectWorld -= OnSelectWorld;
             m_selectDungeonDropDownUI.OnActionChanged -= OnSelectDungeonDropDownUI;
+            
+            if (null != m_lowerFloorsButton)
+            {
+                m_lowerFloorsButton.onClick.RemoveListener(OnClickLowerFloorsButton);
+            }
+            
+            if (null != m_upperFloorsButton)
+            {
+                m_upperFloorsButton.onClick.RemoveListener(OnClickUpperFloorsButton);
+            }
             
             if (false == Singleton<GameRequest>.IsApplicationIsQuitting)
             {
@@ -382,17 +436,66 @@
         }
 
         /// <summary>
-        /// The drop-down has a fixed ItemListCount, so it shows the world's last that many
-        /// dungeons, labelled by their 1-based position. With 7 dungeons and 5 items, startIndex is
-        /// 2 and the items read 3F to 7F. With 3 dungeons and 5 items, they read 1F to 3F followed
-        /// by two blank items, and m_dungeonIdList holds 3 ids.
+        /// The start index at which the drop-down shows the selected world's highest floors. It is
+        /// 0 when all floors fit. With 7 dungeons and 5 items it is 2.
+        /// </summary>
+        private int GetTopFloorStartIndex()
+        {
+            List<DungeonData> dungeonDataList = Singleton<GameData>.Instance.GetDungeonDataList(m_selectedWorldID);
+            return Mathf.Max(0, dungeonDataList.Count - m_selectDungeonDropDownUI.ItemListCount);
+        }
+
+        /// <summary>
+        /// Every newly selected world starts on its highest floors.
+        /// </summary>
+        private void ShowTopFloors()
+        {
+            m_floorStartIndex = GetTopFloorStartIndex();
+            RefreshSelectDungeonDropDownUI();
+            
+            // Selects the lowest floor shown.
+            m_selectDungeonDropDownUI.Select(0);
+        }
+
+        /// <summary>
+        /// Moves the shown floors by floorOffset, stopping at the world's first and last floor.
+        /// With 12 dungeons and 5 items, moving down from 8F-12F shows 3F-7F and then 1F-5F.
+        /// </summary>
+        private void MoveFloors(int floorOffset)
+        {
+            if (WorldID.None == m_selectedWorldID)
+            {
+                return;
+            }
+
+            int startIndex = Mathf.Clamp(m_floorStartIndex + floorOffset, 0, GetTopFloorStartIndex());
+            if (m_floorStartIndex == startIndex)
+            {
+                return;
+            }
+
+            m_floorStartIndex = startIndex;
+            RefreshSelectDungeonDropDownUI();
+            
+            // The selected floor is kept while it is still shown, at its new item. Otherwise
+            // IndexOf gives -1 and the lowest floor shown is selected.
+            int itemIndex = m_dungeonIdList.IndexOf(m_selectedDungeonID);
+            m_selectDungeonDropDownUI.Select(Mathf.Max(0, itemIndex));
+        }
+
+        /// <summary>
+        /// The drop-down has a fixed ItemListCount, so it shows that many dungeons starting at
+        /// m_floorStartIndex, labelled by their 1-based position. With 7 dungeons, 5 items and a
+        /// start of 2, the items read 3F to 7F. With 3 dungeons and 5 items, they read 1F to 3F
+        /// followed by two blank items, and m_dungeonIdList holds 3 ids. Selecting an item is left
+        /// to the caller.
         /// </summary>
         private void RefreshSelectDungeonDropDownUI()
         {
             List<DungeonData> dungeonDataList = Singleton<GameData>.Instance.GetDungeonDataList(m_selectedWorldID);
 
             int dungeonCount = m_selectDungeonDropDownUI.ItemListCount;
-            int startIndex = Mathf.Max(0, dungeonDataList.Count - dungeonCount);
+            int startIndex = m_floorStartIndex;
             
             m_dungeonIdList.Clear();
             
@@ -415,8 +518,40 @@
                 }
             }
             
-            // Selects the lowest floor shown.
-            m_selectDungeonDropDownUI.Select(0);
+            RefreshFloorButtons();
+        }
+
+        /// <summary>
+        /// Both buttons are visible only when the world's floors do not fit in the drop-down. At
+        /// either end, the button that leads nowhere stays visible but cannot be pressed.
+        /// </summary>
+        private void RefreshFloorButtons()
+        {
+            int topStartIndex = GetTopFloorStartIndex();
+            bool isVisible = 0 < topStartIndex;
+            
+            SetFloorButton(m_lowerFloorsButton, isVisible, 0 < m_floorStartIndex);
+            SetFloorButton(m_upperFloorsButton, isVisible, m_floorStartIndex < topStartIndex);
+        }
+
+        private void ClearFloorButtons()
+        {
+            m_floorStartIndex = 0;
+            
+            SetFloorButton(m_lowerFloorsButton, false, false);
+            SetFloorButton(m_upperFloorsButton, false, false);
+        }
+
+        private void SetFloorButton(Button floorButton, bool isVisible, bool isInteractable)
+        {
+            // The layout may not have the button.
+            if (null == floorButton)
+            {
+                return;
+            }
+
+            floorButton.gameObject.SetActive(isVisible);
+            floorButton.interactable = isInteractable;
         }
         
         private void ClearRankingOfHerosUsedList()
